Deleting hazards closes their open cards even when the deletion then fails. The records still exist, but the user's cards are gone, along with anything typed into them. Cards should close only once the records have really been deleted, and stay open otherwise.

DeleteInternal walks the selected view models, looks up an open FireHazardCard for each, closes it through the dispatcher, and collects the record's Id in the same pass. All of that happens before the context is obtained, and so before the hazards are marked deleted and SaveObject is called. If getting the context, loading the entities or saving throws, the cards are already closed although nothing has been deleted. Whatever was being typed into them is probably lost, since they are closed with Close(false) and no regard for the outcome.

The first loop really does two jobs. The Ids are needed up front for the query, but closing the cards is a consequence of a successful deletion. So I leave only the Id collection there and do the closing directly after SaveObject returns. Reopening cards on failure would be a poor alternative, because a fresh card would not bring back the user's input. I also keep the closing ahead of the Deleted notifications, so cards are still gone before any subscriber hears about the deletion, as happens today.

Take two selected hazards, A with an open card and B without one. Today, if SaveObject throws, A's card is closed while both records remain. With the new order the exception leaves the try block before the closing loop, so A's card stays open. When the save succeeds, A's card closes, B's lookup gives null and is skipped, and the notifications follow. The closing still goes through Dispatcher.Invoke, which waits for it to finish.

One trade-off is that an exception from Close now comes after the records are deleted and would skip the notifications; I accept that, since a failed save seems the likelier case. It still has to be checked that an open card holds nothing that gets in the way of the save. A test should make the save throw and assert that no page is closed, then let it succeed and assert the order of save, close and notify. The method's summary describes the old order, so it has to change too.

@@ -480,8 +480,8 @@
 	}
 
 	/// <summary>
-	/// Deletes every selected hazard in order. Open cards for them are closed, the entities are
-	/// reloaded by Id, marked deleted and saved in one call, the monitor is told of each deletion,
+	/// Deletes every selected hazard in order. The entities are reloaded by Id, marked deleted and
+	/// saved in one call, then open cards for them are closed, the monitor is told of each deletion,
 	/// and the rows are removed from the list locally.
 	/// </summary>
 	protected void DeleteInternal()
@@ -495,6 +495,21 @@
 				return;
 			}
 			List<Guid> ids = new List<Guid>();
+			list.ForEach(delegate(FireHazardViewModel x)
+			{
+				ids.Add(x.FireHazard.Id);
+			});
+			IClientContext context = RC.GetContext<YasenOldEntities>();
+			IEntityMonitor emon = RC.Get<IEntityMonitor>();
+			List<FireHazard> hazards = context.GetList<FireHazard>((ObjectQuery<FireHazard> q) => from x in q
+					where ids.Contains(x.Id)
+					select x).ToList();
+			hazards.ForEach(delegate(FireHazard x)
+			{
+				x.MarkAsDeleted();
+			});
+			context.SaveObject(hazards);
+			// Cards are closed only after the save returns, so a failed delete leaves them open.
 			list.ForEach(delegate(FireHazardViewModel x)
 			{
 				IUIPage iUIPage = RC.Get<IUIPageManager>().Find(typeof(FireHazardCard).FullName, x);
@@ -507,18 +522,7 @@
 						iUIPage.Close(false);
 					});
 				}
-				ids.Add(x.FireHazard.Id);
 			});
-			IClientContext context = RC.GetContext<YasenOldEntities>();
-			IEntityMonitor emon = RC.Get<IEntityMonitor>();
-			List<FireHazard> hazards = context.GetList<FireHazard>((ObjectQuery<FireHazard> q) => from x in q
-					where ids.Contains(x.Id)
-					select x).ToList();
-			hazards.ForEach(delegate(FireHazard x)
-			{
-				x.MarkAsDeleted();
-			});
-			context.SaveObject(hazards);
 			// Notifications are sent only after the save returns. Notify ignores Deleted events,
 			// so the list is not reloaded, and the rows are removed by hand below.
 			hazards.ForEach(delegate(FireHazard x)
